EarnService repeats the same steps for each of its two stored lists. Reading a list from LocalCache, writing it back when dirty, and marking a point unlocked are each written out twice. The "PointRecords" and "UnlockPoints" keys are typed twice as string literals. That makes it easy for a future edit to change one copy and not the other, for example by renaming a key on one side only. I want each step to exist in one place. The behaviour must stay exactly the same: stored keys, JSON format, save timing, seeding and unlock rules.

Load reads two lists from LocalCache, and both follow the same shape. It fetches the string under a key with an empty default. If the string is null or empty, it falls back to something. Otherwise it deserializes a List<int> with JsonConvert. The first list has a larger fallback: it seeds one cost per place property. The second list falls back to an empty list. The read-and-deserialize part is still written out twice, and the local str is reused between the two reads.

SaveAuto has the same problem from the other side. Every half second it checks isRecordDirty and isUnlockDirty in two nearly identical blocks. Each block clears the flag and then writes the serialized list under its key.

The key strings "PointRecords" and "UnlockPoints" each appear once in Load and once in SaveAuto. If one is renamed or mistyped, the data is still saved but is never read back. Nothing in the code guards against that.

ChangePointCost and UnlockPointByVideo both run the pair unlockPoints.Add(id) and isUnlockDirty = true. ChangePointCost also computes id - 1 three times.

My plan is to name the two keys as private constants next to the dirty flags and use them on both the load and the save side. The literal values stay "PointRecords" and "UnlockPoints", so data already on disk keeps loading.

Reading moves into a private TryReadList(key, out list). It returns false only when the cached string is null or empty, and otherwise assigns whatever JsonConvert produces. I chose the out-bool shape instead of a method that returns null for missing data. The null version would merge two cases that the current code keeps apart. Today a stored string of "null" deserializes to a null list and is kept as null. It does not trigger seeding, because the fallback depends only on string.IsNullOrEmpty. With a returned null, that corrupt case would start seeding fresh costs. It is unlikely, but it would still be a change in behaviour, and the goal here is no change at all.

The seeding loop moves into SeedPointRecords, which returns the new list. Load still sets isRecordDirty = true only on that path. The comment about array order and int truncation moves with the loop. The same is true for the unlock side: an empty cache still produces an empty list and leaves isUnlockDirty untouched.

Saving moves into SaveIfDirty(ref bool dirty, string key, List<int> list). Passing the field by ref lets the helper clear the flag itself. That keeps the clear-then-write order documented in the existing comment, and the comment moves into the helper. Passing a class field by ref as a call argument is allowed inside an iterator. Only ref locals and ref parameters of the iterator itself are ruled out, so SaveAuto can stay a plain coroutine. The two calls keep their current order, records first and unlocks second, so a tick that has both flags set writes in the same order as before. I also considered returning the new flag value and assigning it back. That spells each flag name twice per call, which is the kind of repetition this work is meant to remove.

For unlocking, a private MarkUnlocked(id) does the add and sets the dirty flag. ChangePointCost calls it inside its existing condition, so the Contains guard stays where it is. UnlockPointByVideo calls it with no guard. That is how it behaves now: a video unlock of an already unlocked id still appends a second copy. I keep that, because GetUnlockPoints returns unlockPoints.Count and callers may depend on today's count. The helper gets a short comment saying the duplicate check is left to the caller. ChangePointCost also gets a local index = id - 1, so the 1-based-to-0-based conversion is written once there. GetPointCost keeps its own single id - 1 and its comment. The index stays exactly as before, so I leave that method alone.

Here is a concrete example. Suppose unlockCost is 100 and the first property has rateCost 1.5, and the cache is empty. Today Load seeds 150 for id 1 and marks records dirty. Under the new code SeedPointRecords yields the same 150 and Load sets the same flag. The next tick writes "[150,…]" under "PointRecords" in both versions. Now call ChangePointCost(1, 200). The record becomes -50, unlockPoints does not yet contain 1, so id 1 is added, and the method returns -50. That is identical before and after; only the route through MarkUnlocked is new. A second call, ChangePointCost(1, 10), gives -60 and adds nothing, because Contains is still checked first.

Take a second case: the cache already holds "[3]" under "UnlockPoints". TryReadList returns true with a list containing 3, so IsPointUnlock(3) is true, just as it is with the direct deserialize today.

Nothing outside this class should need to change. Load, IsPointUnlock, GetPointCost, ChangePointCost, UnlockPointByVideo and GetUnlockPoints keep their signatures and results. MainScene still calls Load first, and PlayerManager still combines IsPointUnlock with GetPointCost. All new members are private. The keys and JSON shape are unchanged, so saved data from earlier builds loads as before.

A test should pin down five things. First, an empty cache seeds one truncated cost per property and persists it after a save tick. Second, existing JSON under both keys is read back unchanged. Third, ChangePointCost unlocks exactly once when the cost crosses zero. Fourth, UnlockPointByVideo still appends even when the id is already present. Fifth, after one tick with both flags set, both keys hold the serialized lists and neither list is written again until another change.

@@ -19,32 +19,49 @@
 	bool isRecordDirty;
 	bool isUnlockDirty;
 
+	const string PointRecordsKey = "PointRecords";
+	const string UnlockPointsKey = "UnlockPoints";
+
     public void Load()
     {
-        string str = LocalCache.GetString("PointRecords", "");
-		if (string.IsNullOrEmpty(str))
+		if (!TryReadList(PointRecordsKey, out pointRecords))
 		{
-			pointRecords = new List<int>();
-			var unlockCost = ConfigLoader.mCommonAsset.unlockCost;
-			foreach (var item in ConfigLoader.mPlaceAsset.properties)
-			{
-				// The first run seeds one cost per place property, in array order, truncated to
-				// int; for example, rateCost 1.5 with unlockCost 100 gives 150.
-				pointRecords.Add((int)(item.rateCost * unlockCost));
-			}
+			pointRecords = SeedPointRecords();
 			isRecordDirty = true;
 		}
-        else
-            pointRecords = JsonConvert.DeserializeObject<List<int>>(str);
 
-        str = LocalCache.GetString("UnlockPoints", "");
-        if (string.IsNullOrEmpty(str))
-            unlockPoints = new List<int>();
-        else
-            unlockPoints = JsonConvert.DeserializeObject<List<int>>(str);
+		if (!TryReadList(UnlockPointsKey, out unlockPoints))
+			unlockPoints = new List<int>();
 
         StartCoroutine(SaveAuto());
     }
+
+	List<int> SeedPointRecords()
+	{
+		var records = new List<int>();
+		var unlockCost = ConfigLoader.mCommonAsset.unlockCost;
+		foreach (var item in ConfigLoader.mPlaceAsset.properties)
+		{
+			// The first run seeds one cost per place property, in array order, truncated to
+			// int; for example, rateCost 1.5 with unlockCost 100 gives 150.
+			records.Add((int)(item.rateCost * unlockCost));
+		}
+		return records;
+	}
+
+	// Returns false only when nothing is cached under the key; otherwise the list holds whatever
+	// the stored JSON deserializes to.
+	bool TryReadList(string key, out List<int> list)
+	{
+		string str = LocalCache.GetString(key, "");
+		if (string.IsNullOrEmpty(str))
+		{
+			list = null;
+			return false;
+		}
+		list = JsonConvert.DeserializeObject<List<int>>(str);
+		return true;
+	}
 
     public bool IsPointUnlock(int id)
     {
@@ -60,19 +77,25 @@
 
     public int ChangePointCost(int id, int change)
     {
-        pointRecords[id - 1] -= change;
+        int index = id - 1;
+        pointRecords[index] -= change;
 		isRecordDirty = true;
-        if (pointRecords[id - 1] <= 0 && !unlockPoints.Contains(id))
+        if (pointRecords[index] <= 0 && !unlockPoints.Contains(id))
         {
 			// The first call that leaves the cost at zero or below unlocks the point.
-			unlockPoints.Add(id);
-			isUnlockDirty = true;
+			MarkUnlocked(id);
 		}
-        return pointRecords[id - 1];
+        return pointRecords[index];
     }
 
 	public void UnlockPointByVideo(int id)
 	{
+		MarkUnlocked(id);
+	}
+
+	void MarkUnlocked(int id)
+	{
+		// Any check for an id that is already unlocked is left to the caller.
 		unlockPoints.Add(id);
 		isUnlockDirty = true;
 	}
@@ -89,19 +112,19 @@
 		{
             yield return new WaitForSeconds(0.5f);
 
-			// Each flag is cleared before its write, so a list goes back to disk only after a
-			// later change.
-			if (isRecordDirty)
-			{
-				isRecordDirty = false;
-				LocalCache.SetString("PointRecords", JsonConvert.SerializeObject(pointRecords));
-			}
-
-            if (isUnlockDirty)
-            {
-                isUnlockDirty = false;
-                LocalCache.SetString("UnlockPoints", JsonConvert.SerializeObject(unlockPoints));
-            }
+			SaveIfDirty(ref isRecordDirty, PointRecordsKey, pointRecords);
+			SaveIfDirty(ref isUnlockDirty, UnlockPointsKey, unlockPoints);
         }
     }
+
+	void SaveIfDirty(ref bool dirty, string key, List<int> list)
+	{
+		if (!dirty)
+			return;
+
+		// The flag is cleared before the write, so the list goes back to disk only after a
+		// later change.
+		dirty = false;
+		LocalCache.SetString(key, JsonConvert.SerializeObject(list));
+	}
 }
